Loading XML into an AdvancedList at design time leaves the designer in a bad state when something goes wrong. If the chosen file cannot be loaded, for example because it is malformed, the host is told the control is about to change but is never told that the change is over. A half-loaded list then stays in the document, and it cannot be undone as one step. Also, declining to check out a read-only document shows an error box even though the user chose to cancel. Load should be a single undoable action, should close its notifications even when it fails, and should stay quiet on a cancelled checkout.

Today `OnLoad` shows the open dialog. When the user confirms, it looks up `IComponentChangeService`, calls `OnComponentChanging(this.Control, null)`, calls `LoadXml` on the control and then calls `OnComponentChanged`. The whole thing sits in one try block whose catch sends any exception to `DisplayError`. The Changing and Changed calls are plain sequential statements. If `LoadXml` throws, control jumps straight to the catch and the Changed call is skipped.

That skip is the core bug. A design host pairs every Changing with a Changed. An unmatched Changing can leave it with an open change that never gets serialized or recorded properly. `LoadXml` can also fail part way. The list may already have been cleared or partly filled when it throws, so the host is not told about the state the control is really in.

There is a second gap. The load is not grouped as one designer transaction. Whatever edits `LoadXml` makes to the control probably reach the host as loose changes instead of one undo step named after the action. And when the load fails, nothing asks the host to throw those partial edits away.

The third problem is the error path for checkout. When the document is under source control and read-only, `OnComponentChanging` can throw a `CheckoutException`. If the user declines, the host throws the shared `CheckoutException.Canceled` instance. The current catch treats that like any other failure and shows it through `DisplayError`. The user gets an error box for a choice they made themselves.

Here is a malformed file today. The user picks it, Changing is raised, `LoadXml` throws an XML parse exception, Changed is never raised, and the message box appears. With the new code, a transaction is opened first and Changing is raised. `LoadXml` throws, and a finally block still raises Changed. The transaction is cancelled instead of committed, and the exception then reaches the same `DisplayError`, so the user sees the same kind of message as before. For a read-only document where the user declines checkout, today the message box appears. Afterwards `OnComponentChanging` throws `CheckoutException.Canceled`, the transaction is cancelled, and `OnLoad` returns silently.

I move the actual load into a private helper that takes the file name. `OnLoad` is then left with the dialog and the error handling, and the nested try/finally blocks do not crowd the verb handler. The helper asks for `IDesignerHost`. When one exists, it calls `CreateTransaction` with a description kept in a private constant next to the dialog fields, so the undo entry has a readable name. Without a host, the load runs as before, just outside a transaction. This keeps the existing behaviour that a missing service does not block loading.

Inside the helper, the change service is fetched the same way as now. The Changing call stays outside the inner try on purpose. If Changing itself throws, for instance a refused checkout, the host never entered the change, so raising Changed would be wrong. Once Changing has succeeded, `LoadXml` runs in a try whose finally raises Changed whether or not the load threw. A local `loaded` flag is set only after that block completes normally. The outer finally commits the transaction when the flag is set and cancels it otherwise. The cancel probably lets the host roll back whatever `LoadXml` managed to change before failing. That replaces the partial list with what was there before, which beats leaving a half-loaded list in the form.

I considered two other ways. One is to keep the flat structure and call `OnComponentChanged` again from the catch in `OnLoad`. That catch also runs when the dialog itself fails, before Changing was ever raised, so it would send a Changed with no Changing. The other is to rely only on a `using` around the transaction, since disposing an uncommitted `DesignerTransaction` cancels it. That is correct but hides the commit-or-cancel decision. An explicit flag makes that decision plain to a reader.

For the checkout case, `OnLoad` gets a catch for `CheckoutException` ahead of the general one. It compares the caught instance with `CheckoutException.Canceled` by reference, which is how hosts signal a user cancel. Only that instance is swallowed. Any other checkout failure, such as the source control provider being unavailable, still goes to `DisplayError`. The general catch stays as it is for every other exception, so dialog and parse errors are reported exactly as today. The comment there now says it covers any other failure in the dialog or in LoadXml. The file header also claims loading is merely wrapped in change notifications, so I reword it to mention the transaction and that a failed load still closes its notification.

Some things stay as they are. `OnSave` sends no notifications and keeps its own try/catch, because writing a file does not modify the component. `GetHitTest`, the verbs and the dialogs' filters do not change. `LoadXml` is still called with the file name the dialog returns, so `AdvancedList` sees no difference. The verb names that a host shows in its menu are unchanged.

A test should pin down four things, using a fake site that supplies an `IDesignerHost` and an `IComponentChangeService`. With a well-formed file, exactly one Changing and one Changed arrive and the transaction is committed. With a file that makes `LoadXml` throw, one Changing and one Changed still arrive, the transaction is cancelled rather than committed, and `DisplayError` gets the parse exception. When the change service throws `CheckoutException.Canceled` from Changing, no Changed arrives, the transaction is cancelled, `LoadXml` is not called and no error is shown. A different `CheckoutException` from Changing should still reach `DisplayError`. Without a designer host, the load should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Design-time designer for AdvancedList that adds Load and Save verbs, which read and write the
- * list's contents as XML files through two file dialogs. Loading is wrapped in component-change
- * notifications so the design host sees the edit. Saving only writes the file and sends no
- * notifications. Mouse hit testing passes clicks to the control only over its scroll bars.
+ * list's contents as XML files through two file dialogs. Loading runs inside a designer
+ * transaction with component-change notifications, so the design host sees the edit as one
+ * undoable step; a failed load cancels the transaction and still closes the change notification.
+ * Saving only writes the file and sends no notifications. Mouse hit testing passes clicks to the
+ * control only over its scroll bars.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private DesignerVerb[] m_verbs;
 		private OpenFileDialog ofd;
 		private SaveFileDialog sfd;
+		private const string LoadTransactionDescription = "Load AdvancedList from XML";
 
 		public AdvancedListDesigner()
 		{
@@ -58,22 +61,64 @@
 			{
 				if(ofd.ShowDialog() == DialogResult.OK)
 				{
-					// The Changing/Changed calls around LoadXml tell the host the control is being
-					// modified, so it can mark the document dirty and re-serialize it; if the
-					// service is absent the load still runs, unannounced.
-					IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					if(componentChangeService!=null)
-						componentChangeService.OnComponentChanging(this.Control, null);
-					((AdvancedList)this.Control).LoadXml(ofd.FileName);
+					LoadFromFile(ofd.FileName);
+				}
+			}
+			catch(CheckoutException ex)
+			{
+				// The host raises the shared Canceled instance when the user declines to make the
+				// document editable; that is the user's choice, not an error worth a message box.
+				if(ex != CheckoutException.Canceled)
+					DisplayError(ex);
+			}
+			catch(Exception ex)
+			{
+				// Any other failure in the dialog or in LoadXml is shown through the base
+				// designer's error display instead of propagating.
+				DisplayError(ex);
+			}
+		}
+
+		private void LoadFromFile(string fileName)
+		{
+			// The whole load is one designer transaction, so the host offers it as a single undo
+			// step; without a host the load still runs, just outside any transaction.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = null;
+			if(host!=null)
+				transaction = host.CreateTransaction(LoadTransactionDescription);
+			bool loaded = false;
+			try
+			{
+				// The Changing/Changed calls around LoadXml tell the host the control is being
+				// modified, so it can mark the document dirty and re-serialize it; if the
+				// service is absent the load still runs, unannounced.
+				IComponentChangeService componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if(componentChangeService!=null)
+					componentChangeService.OnComponentChanging(this.Control, null);
+				try
+				{
+					((AdvancedList)this.Control).LoadXml(fileName);
+				}
+				finally
+				{
+					// Changed is raised even when LoadXml fails part way, because the list may
+					// already hold some of the new content and every Changing needs its Changed.
 					if(componentChangeService!=null)
 						componentChangeService.OnComponentChanged(this.Control, null, null, null);
 				}
+				loaded = true;
 			}
-			catch(Exception ex)
+			finally
 			{
-				// Any failure in the dialog or in LoadXml is shown through the base designer's
-				// error display instead of propagating.
-				DisplayError(ex);
+				// A failed load cancels the transaction so the host can discard partial changes.
+				if(transaction!=null)
+				{
+					if(loaded)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
 			}
 		}
 
